The check that saved obstacles survive being stored in the config only ever saves a single circle. A user may save several obstacles, or clear the room and save none, and neither situation is covered. We want the same round trip checked for an empty room and for several obstacles, with each obstacle coming back in its place with its own values, so a regression there is noticed.

ObstacleJson_KeepsSavedObstaclesThroughTheBraceEscape builds one circle with radius 1.5, height 2.5 and positionX -4, puts it in a list and sends the JSON through LSSettings.ObstacleJson. After reading it back it looks only at loaded[0]. The size of the loaded list is never checked, so a second, unexpected element would go unnoticed. Nothing is said about a list with no elements either, although that is the natural result of deleting every obstacle and saving.

The string comparison between json and the property already proves a lot for the one text it is given. What is missing is variety in that text. One circle means one element object, so the escape never meets the boundary between two elements, and the list never reads back as empty. I want the input to vary while the checks stay as strict as they are now.

A Theory over the number of obstacles fits best, because build, store, read and restore are the same for every size. A separate test for the empty list would repeat the reflection setup and the finally block that writes the saved raw text back. Adding a second circle to the present test would cover several obstacles but not none. I choose 0, 1 and 3. Each circle's values shift with its index: radius 1.5 + i, height 2.5 + i, positionX -4 - i. The case with 1 therefore keeps exactly today's numbers. These are all halves or whole numbers, which a float holds exactly, so plain equality stays safe.

With 3, the present lines would have nothing to say about the second and third circles. The new ones expect a count of 3 and, at index 2, a radius of 3.5, a height of 4.5 and a positionX of -6. Two swapped or duplicated obstacles then fail on a value, and a dropped one fails on the count. With 0, today's loaded[0] would throw on an empty list. The new loop simply does not run, and the count check carries the case. The brace check still means something there: under TypeNameHandling.All the serializer wraps the list itself in an object holding $type and $values, so even an empty list produces a '{' that has to be escaped.

That wrapper also means the comment saying the JSON starts with "[{" does not hold, least of all for an empty list, so I reword it where the assertions change. The type check stays for every element, since reading back as the derived circle type is the reason $type is written. Each case reads the stored text before writing and restores it in finally, so the cases should leave nothing behind for one another, and cases of one method do not run in parallel with each other. The test keeps its name, and only its parameter is new.

@@ -105,21 +105,29 @@
             }
         }
 
-        [Fact]
-        public void ObstacleJson_KeepsSavedObstaclesThroughTheBraceEscape()
+        // 0 is a room whose obstacles were all removed before saving.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ObstacleJson_KeepsSavedObstaclesThroughTheBraceEscape(int count)
         {
             // Built and read as ObstacleViewModel.SaveObstacles and LoadObstacles do.
             Assembly program = typeof(LSWorkspaceDescription).Assembly;
             Type dataType = program.GetType("HolodeckClient.Workspace.TabViewModel.ObstacleData");
             Type circleType = program.GetType("HolodeckClient.Workspace.TabViewModel.CircleObstacleData");
             Type listType = typeof(List<>).MakeGenericType(dataType);
-            // Passing true lets CreateInstance also use a non-public parameterless constructor.
-            object circle = Activator.CreateInstance(circleType, true);
-            circleType.GetField("circleRadius").SetValue(circle, 1.5f);
-            circleType.GetField("circleHeight").SetValue(circle, 2.5f);
-            circleType.GetField("positionX").SetValue(circle, -4f);
             IList list = (IList)Activator.CreateInstance(listType);
-            list.Add(circle);
+            for (int i = 0; i < count; i++)
+            {
+                // Passing true lets CreateInstance also use a non-public parameterless constructor.
+                object circle = Activator.CreateInstance(circleType, true);
+                // The values shift with the index, so a repeated or reordered obstacle shows up.
+                circleType.GetField("circleRadius").SetValue(circle, 1.5f + i);
+                circleType.GetField("circleHeight").SetValue(circle, 2.5f + i);
+                circleType.GetField("positionX").SetValue(circle, -4f - i);
+                list.Add(circle);
+            }
             // TypeNameHandling.All writes $type into the JSON, so the list of the base type reads
             // back as CircleObstacleData; it also puts braces into every element.
             JsonSerializerSettings settings = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.All };
@@ -130,15 +138,19 @@
             {
                 LSSettings.ObstacleJson = json;
 
-                // The raw config text holds no '{', even though the JSON starts with "[{", while
-                // the property still returns json exactly.
+                // The raw config text holds no '{', while the property still returns json exactly.
+                // Even an empty list has a '{' to escape, from the $type wrapper around the list.
                 Assert.DoesNotContain("{", ConfigManager.ReadSetting("ObstacleJson", ""));
                 Assert.Equal(json, LSSettings.ObstacleJson);
                 IList loaded = (IList)JsonConvert.DeserializeObject(LSSettings.ObstacleJson, listType, settings);
-                Assert.Equal(circleType, loaded[0].GetType());
-                Assert.Equal(1.5f, circleType.GetField("circleRadius").GetValue(loaded[0]));
-                Assert.Equal(2.5f, circleType.GetField("circleHeight").GetValue(loaded[0]));
-                Assert.Equal(-4f, circleType.GetField("positionX").GetValue(loaded[0]));
+                Assert.Equal(count, loaded.Count);
+                for (int i = 0; i < count; i++)
+                {
+                    Assert.Equal(circleType, loaded[i].GetType());
+                    Assert.Equal(1.5f + i, circleType.GetField("circleRadius").GetValue(loaded[i]));
+                    Assert.Equal(2.5f + i, circleType.GetField("circleHeight").GetValue(loaded[i]));
+                    Assert.Equal(-4f - i, circleType.GetField("positionX").GetValue(loaded[i]));
+                }
             }
             finally
             {
